When a relation of DebitorDTO is read without having been requested, the getter throws AmadeusClassNotEagerLoadedException, and the throwing code attaches neither the relation nor what should have been requested. That is hard to work out, because several include names differ from the property they unlock: Jurperson needs "Juristicperson". Include names the constructor does not know vanish silently, so a misspelling leaves no trace.

The exception's Data should state the property read under "Property", the include name it needs under "Include", and any unrecognised requested names under "Ignored". Exception type, accepted include names and successful reads must stay as they are.

Every navigation getter in this class has the same shape today. It tests its own flag, throws a bare AmadeusClassNotEagerLoadedException if the flag is false, and otherwise returns the backing field. Eleven getters repeat that block, and all eleven throw the exception with no argument and nothing attached. The one piece of knowledge that would help, which include name belongs to which property, is at hand in the class at that moment and is not passed on.

That matters more here than it would if names simply matched. The switch turns on HasJu for "Juristicperson", but the property guarded by HasJu is Jurperson. HasNa goes with "Naturalperson" and guards Natperson. The four table header collections are worse: "TableheaderDebitors" turns on HasTable, which guards TableheadersCollectiveInvoiceDebitor, while TableheadersDebitor is guarded by HasTab and needs "TableheaderDebitorNavigations". Someone who sees the exception in a stack trace can find the property, but still has to open this class and follow the flag back to the switch.

The second half of the problem is in the constructor. The switch has no default branch, so a name that matches no case just falls through. The caller gets an object that looks fine, and the mistake only shows when a getter is read, possibly far from the place where the list was written. By then the object no longer knows that it was given a name it could not use.

Take an include list holding only "Jurperson", an easy slip because that is the property name. Under the present lines no case matches, HasJu stays false, and reading Jurperson throws an exception with nothing attached by this class. With the new lines the same read throws the same exception type, with Data holding "Jurperson" under Property, "Juristicperson" under Include and "Jurperson" under Ignored. Those three values side by side explain the mistake without a look at the source.

A second case is a list holding only "TableheaderDebitors" where the code then reads TableheadersDebitor. HasTable becomes true and HasTab stays false, so the getter throws both before and after. Afterwards Property is "TableheadersDebitor" and Include is "TableheaderDebitorNavigations". There is no Ignored entry, because the name that was passed is a valid one; it merely unlocks the other collection. Reading TableheadersCollectiveInvoiceDebitor on that object still returns whatever was assigned, or null if nothing was.

The most obvious way to carry this information is a message passed to the exception. All the code here constructs AmadeusClassNotEagerLoadedException without arguments, and whether it accepts a message would have to be checked and perhaps changed in another file. Exception.Data comes from the base class in the standard library, so I can fill it without touching the exception type. Handlers that catch this type keep working, and the message stays whatever the type itself gives.

The price of Data is that Exception.ToString does not print it. A debugger shows it, and a handler can read it, but a plain text trace does not change by itself. I accept that, because the alternative of throwing a different or derived type from here puts more at risk than it gains. The keys become something handlers may rely on, so I keep them short and describe them in the comment on the shared read method.

I want the include names in one place, because both the switch and the getters need them now. Copying the literals into the getters would give each name two homes, and an exception that recommends a misspelled name is worse than one that says nothing. Private constants serve both, since a constant is allowed as a case label. I name each after the property it unlocks, so JurpersonInclude has the value "Juristicperson" and the odd pairs can be read off directly. The values are the literals the switch matches today, so the accepted names do not move.

With the constants in place, the eleven guard blocks can become one generic method that takes the flag, the field and the include name. It returns the field when the flag is set and otherwise builds the exception. Keeping eleven blocks and only swapping the throw would also work, but the decision would then still be written out eleven times, and a new relation could easily leave out the details. The one visible side effect is that the top frame of the stack trace is the shared method, with the getter directly below it.

For the property name I use CallerMemberName, which makes the compiler supply the name of the calling property. It needs one import and removes a string per getter that could go stale after a rename. It is also filled in at compile time, so it costs nothing on a successful read and does not depend on inspecting the stack.

Unrecognised names go into a list that is created only when the first one turns up. An object built from known names alone, or through the parameterless constructor, therefore carries just a null reference. Dotted paths match no case either, so they end up in this list as well; callers that pass nested paths probably pay for a small list per object. I prefer that to holding on to the caller's own list, which could be changed after construction and would then describe a request that was never made.

The constructor must stay tolerant. Throwing on an unknown name would surface mistakes earlier, but it would break any caller that passes dotted paths or surplus names and never reads the relation. So the default branch only remembers the name. A null element also reaches that branch instead of falling through; the list accepts it and string.Join writes it as an empty string. A name given twice is listed twice, which is an accurate record of what came in.

DebitorMapper checks HasOr, HasIn, HasTa and the other flags on the result before filling the relations, so the flags have to keep their names and their meaning. I leave them alone, and the setters still store the value whatever the flag says. A requested relation that nobody assigned still gives null and does not throw, and the comment that says so moves to the shared method, because that is where it now holds for all eleven. The comment at the top of the file should mention the Data entries too.

A test should go through all eleven properties on an object from the parameterless constructor and check Property and Include on each exception, with no Ignored entry. It should then build an object from each reported Include value and confirm that the same property reads without throwing, which proves that the advice is right and that no getter is paired with the wrong constant. One more case should pass a wrongly cased "organization" and a dotted path together, and expect "Ignored" to hold both in the order given, separated by a comma and a space.

@@ -2,17 +2,40 @@
  * Holds one Debitors row as a transfer object whose related objects can only be read if they were
  * requested when the object was built. The includes constructor turns each requested relation name
  * into one of the Has flags. Every navigation getter checks its flag and throws
- * AmadeusClassNotEagerLoadedException when the flag is false. The flags have private setters, so
+ * AmadeusClassNotEagerLoadedException when the flag is false, with the property that was read and
+ * the relation name it needs in the Data of the exception. The flags have private setters, so
  * only the constructors decide them. GetTableName, GetColumns and GetValues together describe the
  * row as a table name, a column list and a matching list of SQL literals.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace quaridex.DAL.dtos.impl
 {
 	public class DebitorDTO : IDTO
     	{
+        	/// <summary>
+        	/// The include names, each constant named after the property it unlocks. The includes
+        	/// constructor matches against them and the getters report them when a relation was
+        	/// not requested, so a name is written down only here.
+        	/// </summary>
+        	private const string OrganizationInclude = "Organization";
+        	private const string InhousecardgroupInclude = "Inhousecardgroup";
+        	private const string JurpersonInclude = "Juristicperson";
+        	private const string NatpersonInclude = "Naturalperson";
+        	private const string PostaladdressInclude = "Postaladdress";
+        	private const string TableheaderarchivesCollectiveInvoiceDebitorInclude = "TableheaderarchiveDebitors";
+        	private const string DdweakcreditsInclude = "Ddweakcredits";
+        	private const string TableheadersDebitorInclude = "TableheaderDebitorNavigations";
+        	private const string TableheaderarchivesDebitorInclude = "TableheaderarchiveDebitorNavigations";
+        	private const string VoucherslocalsInclude = "Voucherslocals";
+        	private const string TableheadersCollectiveInvoiceDebitorInclude = "TableheaderDebitors";
+        	/// <summary>
+        	/// Requested names that set no flag, in the order they were given. Stays null as long
+        	/// as there are none.
+        	/// </summary>
+        	private List<string> _IgnoredIncludes;
         	/// <summary>
         	/// Set only by the includes constructor, and fixed for the life of the object
         	/// afterwards.
@@ -64,17 +87,26 @@
                 		// unlocks TableheadersCollectiveInvoiceDebitor.
                 		switch (include)
                 		{
-                    			case "Organization": HasOr = true; break;
-                    			case "Inhousecardgroup": HasIn = true; break;
-                    			case "Juristicperson": HasJu = true; break;
-                    			case "Naturalperson": HasNa = true; break;
-                    			case "Postaladdress": HasPo = true; break;
-                    			case "TableheaderarchiveDebitors": HasTa = true; break;
-                    			case "Ddweakcredits": HasDd = true; break;
-                    			case "TableheaderDebitorNavigations": HasTab = true; break;
-                    			case "TableheaderarchiveDebitorNavigations": HasTabl = true; break;
-                    			case "Voucherslocals": HasVo = true; break;
-                    			case "TableheaderDebitors": HasTable = true; break;
+                    			case OrganizationInclude: HasOr = true; break;
+                    			case InhousecardgroupInclude: HasIn = true; break;
+                    			case JurpersonInclude: HasJu = true; break;
+                    			case NatpersonInclude: HasNa = true; break;
+                    			case PostaladdressInclude: HasPo = true; break;
+                    			case TableheaderarchivesCollectiveInvoiceDebitorInclude: HasTa = true; break;
+                    			case DdweakcreditsInclude: HasDd = true; break;
+                    			case TableheadersDebitorInclude: HasTab = true; break;
+                    			case TableheaderarchivesDebitorInclude: HasTabl = true; break;
+                    			case VoucherslocalsInclude: HasVo = true; break;
+                    			case TableheadersCollectiveInvoiceDebitorInclude: HasTable = true; break;
+                    			default:
+                        			// Only remembered, so that a getter that throws later can
+                        			// report the name.
+                        			if (_IgnoredIncludes == null)
+                        			{
+                            				_IgnoredIncludes = new List<string>();
+                        			}
+                        			_IgnoredIncludes.Add(include);
+                        			break;
                 		}
             		}
         	}
@@ -147,90 +179,62 @@
             		return value.Replace("\\", "\\\\").Replace("'", "''");
         	}
         	/// <summary>
+        	/// Every navigation getter reads through this method. If the relation was not
+        	/// requested, the Data of the exception holds the property that was read under
+        	/// "Property" and the include name that unlocks it under "Include". "Ignored" is
+        	/// present only if the includes constructor met names it does not know, and lists
+        	/// them separated by commas.
+        	/// </summary>
+        	private T ReadRelation<T>(bool requested, T relation, string include, [CallerMemberName] string property = null)
+        	{
+            		// When the flag is set but nothing was assigned, this returns null rather than
+            		// throwing.
+            		if (requested)
+            		{
+                		return relation;
+            		}
+            		AmadeusClassNotEagerLoadedException exception = new AmadeusClassNotEagerLoadedException();
+            		exception.Data["Property"] = property;
+            		exception.Data["Include"] = include;
+            		if (_IgnoredIncludes != null)
+            		{
+                		exception.Data["Ignored"] = string.Join(", ", _IgnoredIncludes);
+            		}
+            		throw exception;
+        	}
+        	/// <summary>
         	/// Each setter stores its value whatever the flag says, so a value assigned while the
         	/// flag is false is kept but cannot be read back through the getter.
         	/// </summary>
         	private OrganizationDTO _Organization;
         	public virtual OrganizationDTO Organization
         	{
-            		get
-            		{
-                		// When the flag is set but nothing was assigned, the getter returns null
-                		// rather than throwing.
-                		if (!HasOr)
-                		{
-                    			throw new AmadeusClassNotEagerLoadedException();
-                		}
-                		return _Organization;
-            		}
-            		set
-            		{
-                		_Organization = value;
-            		}
+            		get { return ReadRelation(HasOr, _Organization, OrganizationInclude); }
+            		set { _Organization = value; }
         	}
         	private InhouseCardGroupDTO _Inhousecardgroup;
         	public virtual InhouseCardGroupDTO Inhousecardgroup
        		{
-            		get
-            		{
-                		if (!HasIn)
-                		{
-                    			throw new AmadeusClassNotEagerLoadedException();
-                		}
-                		return _Inhousecardgroup;
-            		}
-            		set
-            		{
-                		_Inhousecardgroup = value;
-            		}
+            		get { return ReadRelation(HasIn, _Inhousecardgroup, InhousecardgroupInclude); }
+            		set { _Inhousecardgroup = value; }
         	}
         	private JuristicPersonDTO _Jurperson;
         	public virtual JuristicPersonDTO Jurperson
         	{
-            		get
-            		{
-                		if (!HasJu)
-                		{
-                    			throw new AmadeusClassNotEagerLoadedException();
-                		}
-                		return _Jurperson;
-            		}
-            		set
-            		{
-                		_Jurperson = value;
-            		}
+            		get { return ReadRelation(HasJu, _Jurperson, JurpersonInclude); }
+            		set { _Jurperson = value; }
         	}
         	private NaturalPersonDTO _Natperson;
         	public virtual NaturalPersonDTO Natperson
         	{
-            		get
-            		{
-                		if (!HasNa)
-                		{
-                    			throw new AmadeusClassNotEagerLoadedException();
-                		}
-                		return _Natperson;
-            		}
-            		set
-            		{
-                		_Natperson = value;
-            		}
+            		get { return ReadRelation(HasNa, _Natperson, NatpersonInclude); }
+            		set { _Natperson = value; }
         	}
         	private PostalAddressDTO _Postaladdress;
         	public virtual PostalAddressDTO Postaladdress
         	{
-            		get
-            		{
-                		if (!HasPo)
-                		{
-                    			throw new AmadeusClassNotEagerLoadedException();
-                		}
-                		return _Postaladdress;
-            		}
-            		set
-            		{
-                		_Postaladdress = value;
-            		}
+            		get { return ReadRelation(HasPo, _Postaladdress, PostaladdressInclude); }
+            		set { _Postaladdress = value; }
         	}
         	/// <summary>
         	/// Guarded by HasTa, which only the include name "TableheaderarchiveDebitors" turns on.
@@ -238,18 +242,8 @@
         	private ICollection<TableHeaderArchiveDTO> _TableheaderarchivesCollectiveInvoiceDebitor;
         	public virtual ICollection<TableHeaderArchiveDTO> TableheaderarchivesCollectiveInvoiceDebitor
         	{
-            		get
-            		{
-                		if (!HasTa)
-                		{
-                    			throw new AmadeusClassNotEagerLoadedException();
-                		}
-                		return _TableheaderarchivesCollectiveInvoiceDebitor;
-            		}
-            		set
-            		{
-                		_TableheaderarchivesCollectiveInvoiceDebitor = value;
-            		}
+            		get { return ReadRelation(HasTa, _TableheaderarchivesCollectiveInvoiceDebitor, TableheaderarchivesCollectiveInvoiceDebitorInclude); }
+            		set { _TableheaderarchivesCollectiveInvoiceDebitor = value; }
         	}
         	/// <summary>
         	/// Returned exactly as assigned, so it may be null even when HasDd is set. Nothing in
@@ -258,18 +252,8 @@
         	private ICollection<DdweakCreditDTO> _Ddweakcredits;
         	public virtual ICollection<DdweakCreditDTO> Ddweakcredits
         	{
-            		get
-            		{
-                		if (!HasDd)
-                		{
-                    			throw new AmadeusClassNotEagerLoadedException();
-                		}
-                		return _Ddweakcredits;
-            		}
-            		set
-            		{
-                		_Ddweakcredits = value;
-            		}
+            		get { return ReadRelation(HasDd, _Ddweakcredits, DdweakcreditsInclude); }
+            		set { _Ddweakcredits = value; }
         	}
         	/// <summary>
         	/// Guarded by HasTab, which "TableheaderDebitorNavigations" turns on.
@@ -277,18 +261,8 @@
         	private ICollection<TableHeaderDTO> _TableheadersDebitor;
         	public virtual ICollection<TableHeaderDTO> TableheadersDebitor
         	{
-            		get
-            		{
-                		if (!HasTab)
-                		{
-                    			throw new AmadeusClassNotEagerLoadedException();
-                		}
-                		return _TableheadersDebitor;
-            		}
-            		set
-            		{
-                		_TableheadersDebitor = value;
-            		}
+            		get { return ReadRelation(HasTab, _TableheadersDebitor, TableheadersDebitorInclude); }
+            		set { _TableheadersDebitor = value; }
         	}
         	/// <summary>
         	/// Guarded by HasTabl, which "TableheaderarchiveDebitorNavigations" turns on, not by
@@ -297,18 +271,8 @@
         	private ICollection<TableHeaderArchiveDTO> _TableheaderarchivesDebitor;
         	public virtual ICollection<TableHeaderArchiveDTO> TableheaderarchivesDebitor
         	{
-            		get
-            		{
-                		if (!HasTabl)
-                		{
-                    			throw new AmadeusClassNotEagerLoadedException();
-                		}
-                		return _TableheaderarchivesDebitor;
-            		}
-            		set
-            		{
-                		_TableheaderarchivesDebitor = value;
-            		}
+            		get { return ReadRelation(HasTabl, _TableheaderarchivesDebitor, TableheaderarchivesDebitorInclude); }
+            		set { _TableheaderarchivesDebitor = value; }
         	}
         	/// <summary>
         	/// Guarded by HasVo, which "Voucherslocals" turns on.
@@ -316,18 +280,8 @@
         	private ICollection<VouchersLocalDTO> _Voucherslocals;
         	public virtual ICollection<VouchersLocalDTO> Voucherslocals
         	{
-            		get
-            		{
-                		if (!HasVo)
-                		{
-                    			throw new AmadeusClassNotEagerLoadedException();
-                		}
-                		return _Voucherslocals;
-            		}
-            		set
-            		{
-                		_Voucherslocals = value;
-            		}
+            		get { return ReadRelation(HasVo, _Voucherslocals, VoucherslocalsInclude); }
+            		set { _Voucherslocals = value; }
         	}
         	/// <summary>
         	/// Guarded by HasTable, which "TableheaderDebitors" turns on, not by the HasTab flag
@@ -336,18 +290,8 @@
         	private ICollection<TableHeaderDTO> _TableheadersCollectiveInvoiceDebitor;
         	public virtual ICollection<TableHeaderDTO> TableheadersCollectiveInvoiceDebitor
         	{
-            		get
-            		{
-                		if (!HasTable)
-                		{
-                    			throw new AmadeusClassNotEagerLoadedException();
-                		}
-                		return _TableheadersCollectiveInvoiceDebitor;
-            		}
-            		set
-            		{
-                		_TableheadersCollectiveInvoiceDebitor = value;
-            		}
+            		get { return ReadRelation(HasTable, _TableheadersCollectiveInvoiceDebitor, TableheadersCollectiveInvoiceDebitorInclude); }
+            		set { _TableheadersCollectiveInvoiceDebitor = value; }
         	}
     	}
 
